Each flower entry lists three materials and how many of each it takes, but nothing can say what a player's materials are enough for. Any code that needs to know must pair up the A, B and C fields by itself and do the division each time, which is easy to get wrong. Given the material amounts held, the flower table should tell which entries can be made at least once, and each entry should tell how many times it can be made. Materials that are not held count as none. Existing lookups and table values must stay unchanged.

The table holds five entries, keyed 0 to 4, and each entry is a plain record: a material ID sits next to a byte count, three times over, under the letters A, B and C. The only ways to read the table are the indexer and GetFlowerManagerCount. Both hand back raw data, and neither answers the obvious question about a recipe, which is whether the materials at hand cover it.

Today a caller with a stock of materials has to fetch an entry, look up nMaterialIDA and compare with byMaterialNumA, repeat that for B and C, and take the smallest result. The pairing is by letter only, so a slip such as checking the B amount against the C count compiles without complaint. The knowledge of how the slots belong together lives in the record, so the arithmetic should live there too.

I take the stock as a Dictionary from material ID to the number held. Three separate amounts for A, B and C would be shorter, but they would push the letter pairing straight back onto the caller. A dictionary keyed by ID lets the record do the matching, and the file already imports the generic collections. How the rest of the program stores a player's items is something I still have to check; if it differs, building such a dictionary is probably a small job.

The work splits in two. The record gets GetMakeableNum, which returns how many times that one entry can be made. The table gets GetMakeableFlowerIndices, which walks the keys from 0 upwards and collects those whose number is above zero. It returns keys and not records, because a key goes straight back into the indexer and also identifies the position. Before the fill runs, the count is 0, so the loop does nothing and the list is empty; that suits a query better than an exception.

Entry 3 makes a good worked example. It takes 12 of 800064 and 6 of 800065. Suppose the stock holds 30 of the first, 10 of the second and plenty of 800066. Under the present lines the caller only gets the fields 12 and 6 back and must work on from there. With the new method, 30 / 12 gives 2, 10 / 6 gives 1, and the smallest wins, so the answer is 1 and key 3 appears in the list. If the stock of 800064 drops to 11, then 11 / 12 gives 0, the answer is 0 and key 3 drops out, whatever else is held.

A material that is absent from the stock has to mean none held, so the lookup uses TryGetValue and returns 0 when the ID is missing. A negative amount gets the same treatment, since integer division of a negative number could otherwise yield a negative makeable number, which means nothing to a caller.

A count of 0 needs care because it would be a divisor. Counts are bytes, and the comment in the fill allows 0 to 255, so a zero is a legal value. I read it as a slot that needs nothing: it sets no limit, and the other slots decide. If all three counts are 0, no slot sets a limit at all, and int.MaxValue would leak out as the answer. A record that has just been created looks exactly like this, so I return 0 for it up front. Testing the counts, and not testing the result for int.MaxValue afterwards, avoids confusing a blank record with a stock that really is that large.

The record also permits the same material ID in two slots. The comment in the fill says the entries share the same three IDs, so this does not arise from the table now, but treating the slots separately would overstate the result. With counts of 2 and 3 for one ID and 10 held, separate divisions give 5 and 3, hence 3, while three flowers would really take 15. Summing the need per ID first gives 5, and 10 / 5 gives the right answer of 2. A private helper does that sum, which costs three comparisons and keeps the public surface to the two methods.

Because all entries draw on the same three materials, the numbers for different entries cannot be added together: making one flower uses up stock that another was counting on. The methods answer for each entry on its own, against the full stock, and I say so next to the comment that already notes the shared IDs. I also leave nGBCost out of the calculation. It is zero throughout the table, it is not one of the paired materials, and the method's summary states that it is not considered.

Several comments have to follow. The record's summary calls it a plain record, which stops being the whole truth once it computes something. The remark about byte ranges should explain what 0 means, as someone tuning the counts will read it there. The header should mention the new question the table can answer. No table value changes, and the indexer and the count keep their signatures and bodies, so present callers are unaffected.

A test should pin down entry 3 with the amounts above, giving 1 and then 0 when 800064 falls to 11. It should also cover an empty stock, which yields an empty list, a record with one zero count, a record with all counts zero, and a record that repeats an ID across two slots. One more check is that the stock dictionary is left untouched, since the methods only read it, and that the returned keys come in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of five flower entries in a singleton, keyed 0 to 4 and filled by
  * AddFlowerInfomation. The indexer and the count read that table, so the fill must run first or
- * the indexer throws KeyNotFoundException.
+ * the indexer throws KeyNotFoundException. Given a stock of materials, the table also tells which
+ * entries can be made from it, and each entry tells how many times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         // Returns 0 before AddFlowerInfomation runs and 5 after it.
         return flowermanager.Count;
     }
+
+    /// <summary>
+    /// Returns the keys of the entries that can be made at least once, in ascending order. The
+    /// stock maps a material ID to the number held and is only read. The list is empty before
+    /// AddFlowerInfomation runs.
+    /// </summary>
+    public List<int> GetMakeableFlowerIndices(Dictionary<int, int> stock)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < flowermanager.Count; i++)
+        {
+            if (flowermanager[i].GetMakeableNum(stock) > 0)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
     
     public void AddFlowerInfomation() 
     {
@@ -35,7 +54,8 @@
 
         flowermanager.Add(0, new FlowerManager());
         // All five entries share the same three material IDs and a zero nGBCost; only the item
-        // code, nProfitSec and the material counts differ.
+        // code, nProfitSec and the material counts differ. The entries therefore draw on the same
+        // stock, so their makeable numbers must not be added together.
         flowermanager[0].nItemcode = 800001;
         flowermanager[0].nProfitSec = 300;
         flowermanager[0].nMaterialIDA = 800064;
@@ -72,7 +92,8 @@
         flowermanager[3].nItemcode = 800004;
         flowermanager[3].nProfitSec = 3;
         flowermanager[3].nMaterialIDA = 800064;
-        // Material counts are bytes, so any value here must stay within 0 to 255.
+        // Material counts are bytes, so any value here must stay within 0 to 255. A count of 0
+        // means the material is not needed and does not limit the makeable number.
         flowermanager[3].byMaterialNumA = 12;
         flowermanager[3].nMaterialIDB = 800065;
         flowermanager[3].byMaterialNumB = 6;
@@ -93,8 +114,8 @@
     }
 
     /// <summary>
-    /// Plain record for one entry, in which each material ID is paired with its byte count, A, B
-    /// and C.
+    /// Record for one entry, in which each material ID is paired with its byte count, A, B and C.
+    /// It also works out from those pairs how often the entry can be made.
     /// </summary>
     public class FlowerManager 
     {
@@ -107,5 +128,51 @@
         public int nMaterialIDC;
         public byte byMaterialNumC;
         public int nGBCost;
+
+        /// <summary>
+        /// How many times this entry can be made from the stock, which maps a material ID to the
+        /// number held. A material missing from the stock counts as none held. nGBCost is not
+        /// considered.
+        /// </summary>
+        public int GetMakeableNum(Dictionary<int, int> stock)
+        {
+            // Without any material count nothing limits the number, so a blank record gives 0.
+            if (byMaterialNumA + byMaterialNumB + byMaterialNumC == 0)
+            {
+                return 0;
+            }
+
+            int nMakeable = GetMakeableNumByMaterial(stock, nMaterialIDA);
+            nMakeable = Mathf.Min(nMakeable, GetMakeableNumByMaterial(stock, nMaterialIDB));
+            nMakeable = Mathf.Min(nMakeable, GetMakeableNumByMaterial(stock, nMaterialIDC));
+            return nMakeable;
+        }
+
+        // The limit set by one material alone; int.MaxValue if none of it is needed.
+        private int GetMakeableNumByMaterial(Dictionary<int, int> stock, int materialID)
+        {
+            int nNeed = GetMaterialNeed(materialID);
+            if (nNeed == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int nHeld;
+            if (!stock.TryGetValue(materialID, out nHeld) || nHeld <= 0)
+            {
+                return 0;
+            }
+            return nHeld / nNeed;
+        }
+
+        // Sums over the slots, so an ID that stands in two of them is not counted too low.
+        private int GetMaterialNeed(int materialID)
+        {
+            int nNeed = 0;
+            if (nMaterialIDA == materialID) nNeed += byMaterialNumA;
+            if (nMaterialIDB == materialID) nNeed += byMaterialNumB;
+            if (nMaterialIDC == materialID) nNeed += byMaterialNumC;
+            return nNeed;
+        }
     }
 }
